The sausage grid in the boss hobbit bubble is hard-coded at seven per row, with fixed spacing and a fixed start point. When the session hands out more sausages, or the bubble art changes, designers cannot retune the layout without a code change. The layout should be adjustable per bubble prefab, and today's layout should stay the default.

For the boss hobbit, init asks the session how many sausages there are in total. It instantiates one sprite per sausage and places each with literals: x starts at -2.0f and steps 0.7f, y starts at 1.5f and drops 1.0f per row, and the row length is 7, split with `%` and integer `/`. Since `lNbFrankfurt` comes from `game.session.getNbSaussagesForHobbit ()`, the number of rows grows with the session value. The only way to fit more sausages, or to fit a different bubble sprite, is to edit those literals.

I want to expose the four values as public fields in the same way the class already exposes its TextMesh and sprite references, so they show in the inspector on the bubble prefab. Their initializers keep the current numbers: 7 per row, 0.7 apart, rows 1.0 apart, first sausage at (-2.0, 1.5). Unity fills newly added serialized fields on existing prefabs from those initializers, so the bubble looks exactly as it does now until someone changes a value. I considered computing the row length from the total count so the grid auto-fits. That guesses at the art, while plain fields leave the choice to whoever owns the prefab. The cooked/raw split and the other sausage setup stay as they are.

The risky value is the row length. With 0 it would divide by zero, and a negative value would scatter sausages. So I clamp it to at least 1 once, before the loop, and use that local value for both the column (`i % lPerRow`) and the row (`i / lPerRow`). The spacing and origin are simple floats and need no guard. The layout comment has to be reworded, because "seven to a row" is only the default now. The worked example in it still holds for the defaults.

Examples: with the defaults, i = 9 gives x = -2 + 2*0.7 = -0.6 and y = 1.5 - 1*1.0 = 0.5, the same as today. With sausagesPerRow set to 5, i = 9 gives x = -2 + 4*0.7 = 0.8 and y = 0.5. A test should pin the default positions, the 5-per-row case, and a 0 row length falling back to one column.

@@ -23,6 +23,12 @@
 		private Npc mNpc;
 		private Game game;
 		private float mWantedWeaponDescriptionShift;
+		// Layout of the sausages in the boss hobbit bubble. The defaults give seven per row,
+		// 0.7 apart, with rows 1.0 apart and the first sausage at (-2.0, 1.5).
+		public int sausagesPerRow = 7;
+		public float sausageSpacingX = 0.7f;
+		public float sausageRowHeight = 1.0f;
+		public Vector2 sausageFirstPosition = new Vector2 (-2.0f, 1.5f);
 
 		// Use this for initialization
 		void Start ()
@@ -96,15 +102,17 @@
 						// sprite: 10 total with 4 left gives 6 cooked, then 4 raw.
 						int lNbFrankfurt = game.session.getNbSaussagesForHobbit ();
 						int lNbFrankfurtCurrent = pNpc.getBubbleWeapon ().getQte ();
+						// A row holds at least one sausage, so a zero setting cannot divide by zero.
+						int lPerRow = Mathf.Max (1, sausagesPerRow);
 						for (int i=0; i<lNbFrankfurt; i++) {
 								lNewInstance = (SpriteRenderer)Instantiate (game.board.sausagePrefab.GetComponent<SpriteRenderer> ());
 								lNewInstance.transform.parent = transform;
 								if (i < lNbFrankfurt - lNbFrankfurtCurrent) {
 										lNewInstance.sprite = game.board.sausagePrefab.GetComponent<Sausage> ().cookedSprite;
 								}
-								// Lays sausages out seven to a row using integer division: i = 9
-								// gives x = -2 + 2*0.7 = -0.6 and y = 1.5 - 1*1.0 = 0.5.
-								lNewInstance.transform.position = new Vector3 (-2.0f + i % 7 * 0.7f, 1.5f - i / 7 * 1.0f, 0);
+								// Lays sausages out lPerRow to a row using integer division: with the
+								// defaults, i = 9 gives x = -2 + 2*0.7 = -0.6 and y = 1.5 - 1*1.0 = 0.5.
+								lNewInstance.transform.position = new Vector3 (sausageFirstPosition.x + i % lPerRow * sausageSpacingX, sausageFirstPosition.y - i / lPerRow * sausageRowHeight, 0);
 								lNewInstance.transform.localScale = new Vector3 (1, 1, 1);
 								Destroy (lNewInstance.collider2D);
 								lNewInstance.sortingLayerName = "UI";
